When the launcher cannot start, the messages it shows are misleading, or it shows nothing. A copy restarted after an update that waits for the old copy and gives up says the launcher "is already open", which gives no hint that the update left an old copy behind. If another launcher for the folder runs with different rights, the named lock cannot even be opened and the launcher crashes. A leftover old executable that cannot be removed is skipped without a word. If the launcher fails while starting up, the user sees a raw crash. Each of these cases should tell the user what happened and what to do.

Today `Main` creates a named mutex per game folder. It waits on it for 15000 ms when `--updated` is among the arguments and for 0 ms otherwise. If the wait fails, it always shows the same information box saying the launcher is already open. For an ordinary second launch that is right. For a copy started after an update it is not: that copy was launched by the launcher itself and waited fifteen seconds for its predecessor. So the real situation is that the old copy is hanging, and the user should close it and start again. For example, with no arguments and another copy open, the result today is "The <title> launcher is already open." That stays exactly as it is. With `--updated` and a predecessor still holding the mutex after 15000 ms, the user gets the same sentence today. After the change they get a warning that the update went through, the previous copy did not close within 15 seconds, and they should close it and restart.

To tell the two cases apart I compute the `--updated` check once into a local. Both the wait and the message can then use it, instead of repeating the `Array.IndexOf` test. The timeout value stays 15000, and the message quotes 15 seconds to match it.

The mutex constructor itself can fail. `new Mutex(false, name)` throws `UnauthorizedAccessException` when a mutex of that name exists but this process may not open it. The likely case is a launcher for the same folder started as administrator while this one is not. Right now that exception comes out of `Main` uncaught. I catch it around construction only, show a warning that a launcher for this folder is already running with different rights, and return. The mutex is then handed to `using (mutex)`, so disposal behaves as before. I leave `WaitHandleCannotBeOpenedException` out, because a clash with another kind of named object is not something this program produces.

The `.old` cleanup loop retries up to 20 times with 250 ms between attempts and then goes on silently. The comment states that on purpose, and I keep the part where the launcher starts anyway. What is missing is any sign to the user that the file is still there, or why. I keep the message of the last `IOException` or `UnauthorizedAccessException`. After the loop, if the file still exists, I show a warning that names the file and gives that reason. The loop can only end with the file still present after 20 failed deletes, so the reason is almost always set. I still fall back to a plain "still in use" text in case the file reappears between checks. The comment above the loop is updated so it also says the launcher reports why the file could not be removed.

The last gap is startup itself. `new Updater(gameDir, exe)` and `new MainForm(u)` run inside a `try`/`finally` that only releases the mutex. Any failure there, such as a folder the updater cannot read, ends in the runtime's unhandled-exception crash. I add a `catch (Exception)` between the `try` and the existing `finally`. It shows "could not start:" with the exception's message as an error box. At the top of the entry point a broad catch is appropriate, because nothing above it could do better. Exceptions in form event handlers normally go to the Windows Forms thread-exception handling rather than out of `Application.Run`, so in practice this catch mostly covers construction. The `using` still disposes the `Updater` if `MainForm` throws, and the `finally` still releases the mutex afterwards, so the ordering the existing comment describes holds. I extend that comment to mention the message.

Other callers are unaffected, because `Main` is the only entry point and no other code calls into it. Every new text uses `Config.Title` the way the existing message does, and every early exit still returns before any window opens.

For testing, the points to pin down are these. A plain second launch still shows the original information text. An `--updated` launch that times out shows the new warning. A locked `.old` file produces one warning and the form still opens. A throwing `Updater` constructor leads to an error box and a released mutex, so an immediate relaunch succeeds.

@@ -32,31 +32,61 @@
             // The folder is lowercased before hashing, so the same folder reached with different
             // letter case gives the same mutex name.
             string name = "seltevel-launcher-" + Config.Game + "-" + gameDir.ToLowerInvariant().GetHashCode().ToString("x8");
-            using (var mutex = new Mutex(false, name))
+            bool updated = Array.IndexOf(args, "--updated") >= 0;
+            Mutex mutex;
+            // A launcher for this folder started with different rights (for example as
+            // administrator) may hold a mutex of this name that this copy is not allowed to open.
+            try { mutex = new Mutex(false, name); }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("The " + Config.Title + " launcher is already open for this folder with different rights. "
+                    + "Close it and try again.", Config.Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (mutex)
             {
                 bool owned;
                 // An abandoned mutex means the previous holder exited without releasing it, so the
                 // mutex now belongs to this copy.
-                try { owned = mutex.WaitOne(Array.IndexOf(args, "--updated") >= 0 ? 15000 : 0); }
+                try { owned = mutex.WaitOne(updated ? 15000 : 0); }
                 catch (AbandonedMutexException) { owned = true; }
                 if (!owned)
                 {
-                    MessageBox.Show("The " + Config.Title + " launcher is already open.", Config.Title,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // After an update the previous copy should have closed during the wait; if it has
+                    // not, say so rather than reporting an ordinary second launch.
+                    if (updated)
+                        MessageBox.Show("The " + Config.Title + " launcher was updated, but the previous copy did not close "
+                            + "within 15 seconds. Close it and start the launcher again.", Config.Title,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        MessageBox.Show("The " + Config.Title + " launcher is already open.", Config.Title,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 // Removes a leftover .old copy of the executable, retrying up to 20 times 250 ms
                 // apart (about five seconds) while it stays locked. If it is still locked after
-                // that, the launcher starts anyway.
+                // that, the launcher says why it could not be removed and starts anyway.
+                string oldError = null;
                 for (int n = 0; n < 20 && File.Exists(exe + ".old"); n++)
                 {
                     try { File.Delete(exe + ".old"); }
-                    catch (IOException) { Thread.Sleep(250); }
-                    catch (UnauthorizedAccessException) { Thread.Sleep(250); }
+                    catch (IOException e) { oldError = e.Message; Thread.Sleep(250); }
+                    catch (UnauthorizedAccessException e) { oldError = e.Message; Thread.Sleep(250); }
                 }
+                if (File.Exists(exe + ".old"))
+                    MessageBox.Show("The previous version of the " + Config.Title + " launcher (" + exe + ".old) could not be removed: "
+                        + (oldError ?? "it is still in use.") + " The launcher will start anyway and try again next time.",
+                        Config.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // The mutex is held for the whole life of the form and is released only after the
-                // form closes and the Updater is disposed.
+                // form closes and the Updater is disposed. If the Updater or the form cannot be
+                // created, the reason is shown instead of an unhandled-exception crash.
                 try { using (var u = new Updater(gameDir, exe)) Application.Run(new MainForm(u)); }
+                catch (Exception e)
+                {
+                    MessageBox.Show("The " + Config.Title + " launcher could not start: " + e.Message, Config.Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 finally { mutex.ReleaseMutex(); }
             }
         }
